Choosing an animation type on this control writes the visibility of all seven grids every time, although at most two of them differ from the previous choice, and none do when the same type is chosen again. Stopping also asks WPF to remove the storyboard when none has been begun. Both setters can be driven often while a wait display is up, so this needless work on the UI thread should go. What callers see must stay the same: the same grid shown, the same storyboard playing, and a restart on every type assignment.

The AnimeType setter is where the work piles up. Every case in its switch picks a key for strSbName and then assigns Visibility on grd0 through grd6, one Visible and six Hidden. That is seven dependency property writes per assignment, whatever was on show before. The setter then calls sb.Remove(this), clears flg and looks up the next storyboard.

Most of those writes repeat a value that is already there. Once one assignment has gone through, exactly one grid is Visible and six are Hidden, so moving to another type needs two writes and choosing the same type again needs none. WPF does recognise an equal value and should not invalidate layout for it, but each write still goes through the thread check and the effective value update. The saving is therefore modest per call, and I have no timing to put on it; it is simply work that has no effect.

Take a control showing TYPE_2 that is given TYPE_5. Under the present lines the TYPE_5 case writes Hidden to grd0, grd1, grd2, grd3, grd4 and grd6 and Visible to grd5. Only grd2 and grd5 change. Under the new lines ShowGrid(grd5) finds grd2 in grdShown, writes Hidden to it, writes Visible to grd5 and records grd5. The grids end in the same state after two writes instead of seven.

Now take TYPE_3 assigned twice in a row. Today the second assignment repeats all seven writes. With the new lines grdNext equals grdShown, so ShowGrid returns with no write at all. The rest of the setter still runs, which matters: the comment after the lookup says the setter always restarts, even when Status is false. I must not turn a repeated type into an early return from the whole setter, because a caller may rely on that restart.

The first assignment needs care. I do not know from these lines which Visibility each grid starts with, since that is decided in the markup, and the default key of "sb0" is no proof that only grd0 is visible at that point. So grdShown starts as null, and null means that nothing has been settled yet. In that state ShowGrid goes over all seven grids, hides every one except the requested one, and then shows that one. After that the invariant holds and the short path is safe.

In that first pass I skip the requested grid instead of hiding all seven and then showing one. If the markup already has grd0 visible and the first type is TYPE_0, hiding and re-showing it would cause two real property changes where the present code causes none. Skipping it keeps the first call at seven writes, just as now, with no flicker of values for a handler or trigger to pick up.

The short path rests on nobody else changing these grids' Visibility afterwards. The present code would repair such an outside change on the next assignment, while the new code would only touch the old and new grid. The grids are named elements of this control, so other code writing to them is improbable, but a quick search for uses of grd0 to grd6 is worth doing before this goes in. A storyboard that animates Visibility would not upset it, because animated values sit over the local value and removing the storyboard uncovers it again.

I considered comparing each grid's current Visibility before writing it. That needs no extra field, but it swaps seven writes for seven reads and keeps the long lists in every case. Remembering the grid on show is cheaper and also shrinks each case to the pair that matters, a key and a grid. The field and the parameter are typed as UIElement, which is enough to reach Visibility and makes no assumption about the exact element type in the markup.

The other waste is on the stop side. The else branch of Status calls sb.Remove(this) whether or not anything is running, as its own comment says. The flag flg is already set true after Begin and false after Remove, so it knows when that call has nothing to do. Turning the branch into else if (flg == true) uses it. With Status set to false twice after a start, the present code calls Remove both times; the new code calls it the first time, sets flg to false, and does nothing on the second.

The same holds in AnimeType. If the caller sets Status to false and then picks a type, the storyboard is removed once by the first setter and once more by the second. With the guard, the second Remove goes away and the lookup follows directly. When an animation is still running, flg is true and the old storyboard is removed before the new one is loaded, exactly in today's order, so two animations still never overlap.

One subtle point is a storyboard that plays out to its end by itself. It may still hold its final animated values, and Remove is what clears them. Since flg records that a storyboard was begun and not yet removed, not that its clock is still ticking, it remains true in that case and Remove is still called. The guard therefore only skips calls where nothing has been begun since the last removal, or where sb is still the empty Storyboard it starts as.

I leave the resource lookup alone. Holding on to the seven storyboards would save a little more, but a lookup on each start picks up whatever the key resolves to at that moment, and the key is probably found in the control's own resources quickly anyway. Some comments do have to follow the code: the one on sb speaks of calling Remove on the empty storyboard, the one on flg gives only one reason for the flag, and the one over the switch describes each case as setting all seven grids.

A test should create the control on an STA thread and walk through all seven types plus a value outside the enum such as (enType)7, checking after each step that exactly one grid is Visible and the other six Hidden, with grd0 shown for the outside value. It should include a first assignment that is not TYPE_0, a repeated type, and a return to an earlier type. For the storyboard side it should set Status to false before any start and twice after a start, then confirm that a later true still begins the animation and that a repeated type still restarts it.

@@ -2,7 +2,8 @@
  * Shows one of seven grids, grd0 to grd6, and plays the storyboard resource paired with it, named
  * sb0 to sb6. AnimeType chooses the pair and restarts the animation straight away. Status then
  * starts or stops that storyboard. Both setters share the current storyboard in sb, its resource
- * key in strSbName, and flg, which records whether a storyboard has been begun.
+ * key in strSbName, and flg, which records whether a storyboard has been begun. AnimeType also
+ * keeps the grid on show in grdShown, so that a change of type only touches the grids that differ.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,13 +26,14 @@
         /// </summary>
         private bool _nStatus;
         /// <summary>
-        /// Starts as an empty Storyboard, so sb is never null and Remove can be called on it before
-        /// any resource has been loaded.
+        /// Starts as an empty Storyboard, so sb is never null, even before any resource has been
+        /// loaded.
         /// </summary>
         private Storyboard sb = new Storyboard();
         /// <summary>
         /// True after Begin and false after Remove. It stops repeated Status = true assignments
-        /// from restarting a storyboard that is already playing.
+        /// from restarting a storyboard that is already playing, and saves the Remove call when
+        /// there is no begun storyboard to remove.
         /// </summary>
         private bool flg = false;
         /// <summary>
@@ -39,10 +41,47 @@
         /// AnimeType is set.
         /// </summary>
         private string strSbName = "sb0";
+        /// <summary>
+        /// The one grid that is Visible. It is null until AnimeType is first set, because until
+        /// then the grids have whatever Visibility the XAML gives them.
+        /// </summary>
+        private UIElement grdShown = null;
 
         public PanoAnime()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Makes grdNext the only Visible grid. The first call settles all seven grids; later calls
+        /// write only to the grid being hidden and the grid being shown.
+        /// </summary>
+        private void ShowGrid(UIElement grdNext)
+        {
+            if (grdNext == grdShown)
+            {
+                return;
+            }
+
+            if (grdShown == null)
+            {
+                foreach (UIElement grd in new UIElement[] { grd0, grd1, grd2, grd3, grd4, grd5, grd6 })
+                {
+                    // Skips the wanted grid, so it is not hidden and shown again if it is
+                    // already Visible.
+                    if (grd != grdNext)
+                    {
+                        grd.Visibility = Visibility.Hidden;
+                    }
+                }
+            }
+            else
+            {
+                grdShown.Visibility = Visibility.Hidden;
+            }
+
+            grdNext.Visibility = Visibility.Visible;
+            grdShown = grdNext;
         }
 
         public bool Status
@@ -67,10 +106,10 @@
                         flg = true;
                     }
                 }
-                else
+                else if (flg == true)
                 {
-                    // Stops the animation and clears its animated values, whether or not it was
-                    // running.
+                    // Stops the animation and clears its animated values. Setting false again has
+                    // nothing left to clear, so it does not get here.
                     sb.Remove(this);
                     flg = false;
                 }
@@ -81,49 +120,44 @@
         {
             set
             {
-                // Each case makes exactly one grid Visible and the other six Hidden. Hidden keeps
+                // Each case leaves exactly one grid Visible and the other six Hidden. Hidden keeps
                 // their layout space, so the control's size does not change when the type changes.
                 switch (value)
                 {
                     case enType.TYPE_0: 
-                        strSbName = "sb0"; grd0.Visibility = Visibility.Visible; grd1.Visibility = Visibility.Hidden; grd2.Visibility = Visibility.Hidden; grd3.Visibility = Visibility.Hidden;
-                        grd4.Visibility = Visibility.Hidden; grd5.Visibility = Visibility.Hidden; grd6.Visibility = Visibility.Hidden;
+                        strSbName = "sb0"; ShowGrid(grd0);
                         break;
                     case enType.TYPE_1: 
-                        strSbName = "sb1"; grd0.Visibility = Visibility.Hidden; grd1.Visibility = Visibility.Visible; grd2.Visibility = Visibility.Hidden; grd3.Visibility = Visibility.Hidden;
-                        grd4.Visibility = Visibility.Hidden; grd5.Visibility = Visibility.Hidden; grd6.Visibility = Visibility.Hidden;
+                        strSbName = "sb1"; ShowGrid(grd1);
                         break;
                     case enType.TYPE_2: 
-                        strSbName = "sb2"; grd0.Visibility = Visibility.Hidden; grd1.Visibility = Visibility.Hidden; grd2.Visibility = Visibility.Visible; grd3.Visibility = Visibility.Hidden;
-                        grd4.Visibility = Visibility.Hidden; grd5.Visibility = Visibility.Hidden; grd6.Visibility = Visibility.Hidden;
+                        strSbName = "sb2"; ShowGrid(grd2);
                         break;
                     case enType.TYPE_3: 
-                        strSbName = "sb3"; grd0.Visibility = Visibility.Hidden; grd1.Visibility = Visibility.Hidden; grd2.Visibility = Visibility.Hidden; grd3.Visibility = Visibility.Visible;
-                        grd4.Visibility = Visibility.Hidden; grd5.Visibility = Visibility.Hidden; grd6.Visibility = Visibility.Hidden;
+                        strSbName = "sb3"; ShowGrid(grd3);
                         break;
                     case enType.TYPE_4: 
-                        strSbName = "sb4"; grd0.Visibility = Visibility.Hidden; grd1.Visibility = Visibility.Hidden; grd2.Visibility = Visibility.Hidden; grd3.Visibility = Visibility.Hidden;
-                        grd4.Visibility = Visibility.Visible; grd5.Visibility = Visibility.Hidden; grd6.Visibility = Visibility.Hidden;
+                        strSbName = "sb4"; ShowGrid(grd4);
                         break;
                     case enType.TYPE_5: 
-                        strSbName = "sb5"; grd0.Visibility = Visibility.Hidden; grd1.Visibility = Visibility.Hidden; grd2.Visibility = Visibility.Hidden; grd3.Visibility = Visibility.Hidden;
-                        grd4.Visibility = Visibility.Hidden; grd5.Visibility = Visibility.Visible; grd6.Visibility = Visibility.Hidden;
+                        strSbName = "sb5"; ShowGrid(grd5);
                         break;
                     case enType.TYPE_6:
-                        strSbName = "sb6"; grd0.Visibility = Visibility.Hidden; grd1.Visibility = Visibility.Hidden; grd2.Visibility = Visibility.Hidden; grd3.Visibility = Visibility.Hidden;
-                        grd4.Visibility = Visibility.Hidden; grd5.Visibility = Visibility.Hidden; grd6.Visibility = Visibility.Visible;
+                        strSbName = "sb6"; ShowGrid(grd6);
                         break;
                     // Only reached when an integer outside 0 to 6 is cast to enType. It falls back
                     // to the TYPE_0 pairing.
                     default: 
-                        strSbName = "sb0"; grd0.Visibility = Visibility.Visible; grd1.Visibility = Visibility.Hidden; grd2.Visibility = Visibility.Hidden; grd3.Visibility = Visibility.Hidden;
-                        grd4.Visibility = Visibility.Hidden; grd5.Visibility = Visibility.Hidden; grd6.Visibility = Visibility.Hidden;
+                        strSbName = "sb0"; ShowGrid(grd0);
                         break;
                 }
                 // Stops the old storyboard before loading the new one, so two animations never run
-                // at once.
-                sb.Remove(this);
-                flg = false;
+                // at once. If Status has already stopped it, there is nothing to remove.
+                if (flg == true)
+                {
+                    sb.Remove(this);
+                    flg = false;
+                }
                 sb = (Storyboard)this.FindResource(strSbName);
                 // Always restarts here, even if Status is false. Setting AnimeType therefore also
                 // turns the animation on, and flg follows to match.
